Range1D can say whether two ranges intersect, but it cannot give the part they share. A range can also grow only by a single value, never by another whole range. Callers that combine ranges have to work on Min and Max themselves, and they easily get disjoint, nearly touching or empty ranges wrong. We want Range1D to return the overlap of two ranges, consistent with what Intersects answers for the same tolerance and empty when there is none. It should also extend by another range, with an empty one changing nothing. Existing results stay as they are.

Range1D answers one question about a pair of ranges: Intersects compares the larger Min, less the tolerance, with the smaller Max and returns a bool. Both numbers that describe the overlap are computed in that expression and then dropped. A caller who gets true and wants the shared part has to compute the same Math.Max and Math.Min again. On the growing side, Extend takes one double and moves Min or Max to it, so covering another range is also left to the caller.

The bound handling is short, but it has traps, which is why it belongs in the type. The tolerance is the first. The comment in Intersects already gives the awkward case: [0 ; 1] and [1 + 5e-10 ; 2] intersect with the default tolerance. A caller who trusts that answer and builds a range from the larger Min and the smaller Max gets [1 + 5e-10 ; 1], whose bounds are the wrong way round. Nothing in the bool warns about it.

Empty is the second trap. It is stored as positive infinity for Min and negative infinity for Max, so that a first Extend takes over the value it is given. The tempting way to cover another range is to pass its two bounds to Extend one after the other. That works for [1 ; 2], but with Empty as the argument, positive infinity raises Max and negative infinity lowers Min. A range of [0 ; 1] then becomes unbounded on both sides, when covering nothing should leave it alone.

For growth I add an overload of Extend that takes a Range1D and compares each bound only with its own side. The incoming Min can only lower Min, and the incoming Max can only raise Max. With Empty as the argument, positive infinity is never below Min and negative infinity is never above Max, so nothing moves and no special branch is needed. Starting from Empty, extending by [1 ; 2] gives [1 ; 2], which matches how Extend(3) gives [3 ; 3]. I keep the name because it is the same operation on a larger argument, and a call that passes a number still binds to the double version.

For the overlap I add Intersection, with and without a tolerance, the same pair of shapes Intersects has. It calls Intersects first and returns Empty when that is false. I prefer this to a fresh comparison because the two answers then cannot drift apart: for the same arguments, Intersection leaves the not-overlapping path exactly when Intersects says true. An out parameter on Intersects would also work, but it would make simple yes-or-no calls clumsier and would still need a rule for the near-contact case.

Plain values show the normal path. For [0 ; 2] and [1 ; 3], the larger Min is 1 and the smaller Max is 2, so Intersects returns true today and that is all the caller learns. Intersection returns [1 ; 2]. For [0 ; 1] and [3 ; 4], 3 minus 1e-09 is greater than 1, so Intersects is false and Intersection returns Empty rather than the inverted [3 ; 1].

In the near-contact case the larger Min is above the smaller Max although Intersects is true. I collapse the result to a single point halfway across the gap, so [0 ; 1] and [1 + 5e-10 ; 2] give a range with both bounds at about 1 + 2.5e-10. Returning Empty would contradict Intersects, and returning the raw bounds would hand out an inverted range. The midpoint favours neither operand, so apart from rounding the order of the two ranges does not matter, and it stays within the tolerance of both.

Other inputs follow from the same comparison. Empty against anything has a larger Min of positive infinity and a smaller Max of negative infinity, so the result is Empty. A NaN bound makes the comparison false and also gives Empty. A range whose bounds are already reversed is not repaired: the new Extend expects Min not above Max, and I say so in its parameter description instead of guessing what the caller meant.

The default tolerance is the literal 1e-09, written once in Contains and once in Intersects. A third copy in Intersection would be easy to miss if the value ever changed, so I give it one private constant and use it in all three. The value is the same, so the existing calls answer as before. The summary on Empty speaks only of extending by a value, so it needs to cover ranges too and to mention that Empty is what a missing overlap gives. That suits the rest of the program, where the Range1D parameter type already uses Range1D.Empty as its default value.

Tests should pin the ordinary overlap, one range inside another, the disjoint case giving Empty, and the 5e-10 gap giving equal bounds between 1 and 1 + 5e-10. They should use the bounds directly, since equality on the type probably carries a tolerance of its own and could hide an inverted result. A zero tolerance on that same gap should give Empty. For Extend, the cases are Empty extended by a range, a range extended by Empty, and a disjoint pair such as [0 ; 1] and [3 ; 4], which becomes [0 ; 4] because a single range has to cover the gap as well.

@@ -23,8 +23,9 @@
 		public static readonly char Separator = ';';
 
 		/// <summary>
-		/// Inverted infinite bounds make any first Extend set both Min and Max to that value; for
-		/// example, Extend(3) gives [3 ; 3].
+		/// Inverted infinite bounds make any first Extend take over what it is given; for example,
+		/// Extend(3) gives [3 ; 3], and extending by the range [1 ; 2] gives [1 ; 2]. This is also
+		/// the result of Intersection for ranges that do not overlap.
 		/// </summary>
 		public static readonly Range1D Empty = new Range1D(Double.PositiveInfinity, Double.NegativeInfinity);
 
@@ -159,6 +160,11 @@
 		public double Max;
 		private static readonly Guid TypeIdentifier = new Guid("887E77F0-97FF-40FE-A100-0FA3CC7886D1");
 
+		/// <summary>
+		/// Tolerance used by Contains, Intersects and Intersection when the caller gives none.
+		/// </summary>
+		private const double DefaultTolerance = 1e-09;
+
 		public Range1D(double inMin, double inMax)
 		{
 			this.Min = inMin;
@@ -258,6 +264,25 @@
 				this.Max = inValue;
 			}
 		}
+
+		/// <summary>
+		/// Extend this range so that it also covers inRange
+		/// </summary>
+		/// <param name="inRange">Range to cover, with Min not above Max, or Empty to change nothing</param>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public void Extend(Range1D inRange)
+		{
+			// Each bound is compared with its own side only. Passing both bounds of Empty to
+			// Extend(double) would make this range infinite.
+			if (inRange.Min < Min)
+			{
+				this.Min = inRange.Min;
+			}
+			if (inRange.Max > Max)
+			{
+				this.Max = inRange.Max;
+			}
+		}
 		#endregion
 
 		#region Units
@@ -303,7 +328,7 @@
 
 		public bool Contains(double inValue)
 		{
-			return Contains(inValue, 1e-09);
+			return Contains(inValue, DefaultTolerance);
 		}
 
 		public bool Contains(double inValue, double inTolerance)
@@ -315,7 +340,7 @@
 
 		public bool Intersects(Range1D inRange)
 		{
-			return Intersects(inRange, 1e-09);
+			return Intersects(inRange, DefaultTolerance);
 		}
 
 		public bool Intersects(Range1D inRange, double inTolerance)
@@ -324,6 +349,37 @@
 			// the tolerance. For example, [0 ; 1] and [1 + 5e-10 ; 2] intersect with the default
 			// tolerance.
 			return Math.Max(this.Min, inRange.Min) - inTolerance <= Math.Min(this.Max, inRange.Max);
+		}
+
+		public Range1D Intersection(Range1D inRange)
+		{
+			return Intersection(inRange, DefaultTolerance);
+		}
+
+		/// <summary>
+		/// Give the part shared by this range and inRange
+		/// </summary>
+		/// <param name="inRange">Range to overlap with this one</param>
+		/// <param name="inTolerance">Largest gap between the ranges still taken as a contact</param>
+		/// <returns>Shared part, or Empty when Intersects is false for the same tolerance</returns>
+		public Range1D Intersection(Range1D inRange, double inTolerance)
+		{
+			if (!Intersects(inRange, inTolerance))
+			{
+				return Empty;
+			}
+
+			double lMin = Math.Max(this.Min, inRange.Min);
+			double lMax = Math.Min(this.Max, inRange.Max);
+			if (lMin > lMax)
+			{
+				// The ranges only meet thanks to the tolerance, so the bounds are inverted. The
+				// contact is reduced to the point in the middle of the gap.
+				double lMiddle = 0.5 * (lMin + lMax);
+				return new Range1D(lMiddle, lMiddle);
+			}
+
+			return new Range1D(lMin, lMax);
 		}
 
 		/// <summary>
